The "no index" default of a zone output is spelled out as a bare -1 both where an instance is created empty and where it is read from XML, and the constructors each repeat the index assignment. State each of these once, so the defaults cannot drift apart, with behaviour unchanged.

The parameterless constructor sets _index to -1, with a remark that this is the InvalidIndex default, yet no such name stands behind the remark. ReadXml passes its own -1 to GetInt32 along with the Index attribute. These two literals mean the same thing, but nothing ties them together: if someone changes one, an output created empty and one read without an index disagree. On top of that, all three constructors assign _index themselves, so any further state has to be set up in three places.

I give the value a name in a private constant, use it in both spots, and let the parameterless and copy constructors chain to the one that takes an index. A field initializer on _index would also cover the empty case, but ReadXml would still need its own literal and the copy constructor would still assign on its own. I keep the constant private because nothing here calls for a wider public surface. Zone also passes -1 when it parses an index before constructing an output; that is a separate choice in another class and I leave it alone.

Construction has to keep writing the field and not the property, because the Index setter goes through Set and can raise PropertyChanged. The remark about that belongs on the constructor that does the assignment. ReadXml keeps assigning through Index, so notification on reading is as before. Copying from a null reference still fails on reading other._index, only now in the chained call's argument.

With the present lines, new ZoneOutput() has Index -1 and new ZoneOutput(3) has Index 3; both come out the same afterwards, the first by way of the chained call. An element with no Index attribute hands GetInt32 a null and a fallback of -1 in either form, so the result is probably -1 both times. A test should pin that an empty instance and one read without the attribute have equal indexes, and that a deep clone of an output with index 3 also has 3.

@@ -14,6 +14,11 @@
 	[XmlRoot("output")]
 	public class ZoneOutput: ObservableObject, IXmlSerializable, IEquatable<ZoneOutput>, IDeepCloneable<ZoneOutput>
 	{
+		/// <summary>
+		/// Index of a Zone/Output that has no valid index (yet)
+		/// </summary>
+		private const int InvalidIndex = -1;
+
 		private int _index;
 
 		/// <summary>
@@ -30,23 +35,23 @@
 		/// CTOR
 		/// </summary>
 		public ZoneOutput()
+			: this(InvalidIndex)
 		{
-			// The field is written directly, so construction never raises PropertyChanged.
-			_index = -1; // default is -1 (InvalidIndex)
 		}
 		/// <summary>
 		/// Overloaded CTOR
 		/// </summary>
 		public ZoneOutput(int index)
 		{
+			// The field is written directly, so construction never raises PropertyChanged.
 			_index = index;
 		}
 		/// <summary>
 		/// Copy CTOR
 		/// </summary>
 		private ZoneOutput(ZoneOutput other)
+			: this(other._index)
 		{
-			_index = other._index;
 		}
 
 		#region IXmlSerializable
@@ -69,7 +74,7 @@
 		public void ReadXml(XmlReader reader)
 		{
 			reader.MoveToContent();
-			Index = Common.Helpers.Methods.HelperMethods.GetInt32(reader.GetAttribute("Index"), -1);
+			Index = Common.Helpers.Methods.HelperMethods.GetInt32(reader.GetAttribute("Index"), InvalidIndex);
 		}
 		#endregion
 
